The daily quest pop-up only works when one, two or three quests have changed. With four or more, the rows are never positioned, the background and title are not sized or placed for them, and no slide is prepared, so the pop-up shows a stacked or stale layout or fails when it tries to play. Finishing several quests together should show every one of them in a readable, evenly spaced list, with background, title and slide to match. Pop-ups with one to three rows must look and move exactly as they do today.

Init decides the look of the pop-up from the number of rows it has just built. It tests for a count of one, two and three, and each of those branches places the rows, sets the background height, places the title and prepares a TweenPosition with its end points. The last branch, an empty else, catches everything larger. The comment above the chain says as much: with more than three rows none of these are set. After that Init hides the object and returns true, so four rows are reported as a successful build even though nothing has been laid out.

What the player gets then depends on what happened earlier. If the object has never been shown with one to three rows, the branches that add the TweenPosition have not run, so unless the component was placed on the object by hand, it is missing. The header says ShowDailyQuest activates the object and plays the tween forward, and without the component that step probably ends in a null reference with the pop-up already active. If an earlier show did run, the component exists but carries the end points of that earlier count, and the background and title are left over from it too.

The rows themselves are wrong in both situations. No position is assigned to them, so they stay where they were created, which is probably the same spot for each of them. Four changed quests would then be drawn on top of one another. This matters for a pop-up whose purpose is to list what changed, and a race result is a natural moment for several quests to move at once: QuickRaceResultHandler calls ShowDailyQuest directly and passes no count, so it has no say in how many rows appear.

I could cut the list at three, which would avoid the missing layout with very little code. I reject that because it hides quests the player has just advanced, and nothing in these lines suggests the others would be shown later. Adding a fixed branch for four rows is no better, since it only moves the failure to five. The layout should follow from the count once the list is long enough to have a regular rhythm.

The three-row layout already has that rhythm: rows sit 71 units apart at 71, 0 and -71. I take it as the base and let each further row grow it by one step of 71. The rows are centred, so the first one sits at half of count minus one steps and the rest follow downwards. For three rows this yields 71, 0 and -71 again, which means the general branch can replace the three-row branch instead of living beside it.

One and two rows do not fit the same rule, so I leave them with their own numbers. A single row uses a height of 170 and two rows use 169, and the two rows sit at 38 and -34, which is a gap of 72 and slightly off centre. These look hand-tuned. Forcing them into a formula would shift pop-ups that work today, and that is not wanted.

The background, title and slide have to grow together or the result looks broken in a new way. The height gains a full step per extra row. Assuming the background is drawn around its centre, which is probably so but should be checked in the prefab, half of that growth goes up and half goes down. So the title moves down by half a step, the resting position moves down by half a step, and the starting position moves up by half a step. That keeps the top edge where three rows have it at rest, and keeps the lower edge of the background at the same height before the slide begins.

Four rows show the difference. Under the present lines the count falls into the empty else, so no row gets a position, the height is not touched and no tween is prepared. Under the new lines there is one extra row and a half step of 35.5. The rows go to 106.5, 35.5, -35.5 and -106.5, the height becomes 316, the title goes to -179.88, and the slide runs from 571 down to 195.5.

Three rows are the case that must not move. The extra count is zero, so the half step is zero, and the height stays 245, the title -144.38 and the slide 535.5 to 231, the same values the present branch writes.

The tween setup is repeated in every branch but the empty else with only two numbers differing, and the general branch needs it as well. I put it in one small method that takes the start and end heights. It still finds or adds the component, keeps the 0.5 second duration, leaves the tween disabled so that it does not start by itself, and registers OnTweenPosEnd. This guarantees that no row count leaves Init without a prepared slide, which is the part that turns a bad layout into a failure.

Two limits are worth stating. Because the top edge is fixed, a very long list grows downwards and would at some point run off the bottom of the screen; whether the number of daily quests can ever get that high has to be checked, and I do not add scrolling for it. The general branch also relies on the list not being empty, since a count of zero would give a negative extra; an empty table is probably turned away before this point, as a pop-up without rows has no use.

A test should pin the numbers for one, two and three rows as they stand, then check four and five. Five rows should land at 142, 71, 0, -71 and -142, with a height of 387 and a slide from 606.5 to 160. It should also show four rows on a fresh object and again after a one-row show, because the first exercises the missing component and the second the stale end points. The two comments that describe the one-to-three limit become false, so they change with the code.

@@ -2,7 +2,7 @@
  * Builds and animates a pop-up that lists the daily quests whose state changed, one row per entry
  * in DailyQuestManager's changed table. ShowDailyQuest calls Init, which first destroys the rows
  * from any earlier build. Init then creates a row from the item prefab for each entry and fills
- * its labels and icons. For one to three rows it also sets the layout and a disabled TweenPosition
+ * its labels and icons. It also sets the layout for the row count and a disabled TweenPosition
  * on this object, then hides the object. ShowDailyQuest activates the object and plays the tween
  * forward. OnTweenPosEnd waits five seconds through ReverseTween, plays the tween back, and hides
  * the pop-up when the reverse play ends.
@@ -23,6 +23,15 @@
 	/// ones.
 	/// </summary>
 	List<GameObject> m_itemList = new List<GameObject>();
+
+	/// <summary>
+	/// Row count whose layout is the base for every longer list.
+	/// </summary>
+	const int BASE_ROWS = 3;
+	/// <summary>
+	/// Vertical distance between neighbouring rows when there are BASE_ROWS or more.
+	/// </summary>
+	const int ROW_STEP = 71;
 
 	// Use this for initialization
 	void Start () {
@@ -96,50 +105,52 @@
 			}
 			itemList.Add(go);
 		}
-		// Row positions, background height, title position and slide distance are fixed per row
-		// count. For example, three rows sit 71 units apart at 71, 0 and -71, and the pop-up
-		// slides from y 535.5 down to 231 in 0.5 seconds. With more than three rows none of these
-		// are set here.
+		// One and two rows have their own fixed row positions, background height, title position
+		// and slide. From three rows on, all of these follow from the row count: three rows sit
+		// 71 units apart at 71, 0 and -71, and the pop-up slides from y 535.5 down to 231. Each
+		// further row makes the background 71 units higher and shifts the rest to match.
 		if(itemList.Count == 1){
 			itemList[0].transform.localPosition = new Vector3(0, 0);
 			m_spBg.height = 170;
-			TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
-			tp.from = new Vector3(0, 468.3f, 0);
-			tp.to = new Vector3(0, 296, 0);
-			tp.duration = 0.5f;
 			m_goTitle.transform.localPosition = new Vector3(0,-78.84f,0);
-			// The tween is left disabled so it does not start on its own; ShowDailyQuest enables
-			// it and plays it forward.
-			tp.enabled = false;
-			EventDelegate.Add(tp.onFinished, OnTweenPosEnd);
+			SetSlide(468.3f, 296);
 		}else if(itemList.Count == 2){
 			itemList[0].transform.localPosition = new Vector3(0, 38);
 			itemList[1].transform.localPosition = new Vector3(0, -34);
 			m_spBg.height = 169;
 			m_goTitle.transform.localPosition = new Vector3(0, -106f, 0);
-			TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
-			tp.from = new Vector3(0, 484, 0);
-			tp.to = new Vector3(0,271.5f,  0);
-			tp.duration = 0.5f;
-			tp.enabled = false;
-			EventDelegate.Add(tp.onFinished, OnTweenPosEnd);
-		}else if(itemList.Count == 3){
-			itemList[0].transform.localPosition = new Vector3(0, 71);
-			itemList[1].transform.localPosition = new Vector3(0, 0);
-			itemList[2].transform.localPosition = new Vector3(0, -71);
-			m_spBg.height = 245;
-			m_goTitle.transform.localPosition = new Vector3(0, -144.38f, 0);
-			TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
-			tp.from = new Vector3(0, 535.5f, 0);
-			tp.to = new Vector3(0, 231, 0);
-			tp.duration = 0.5f;
-			tp.enabled = false;
-			EventDelegate.Add(tp.onFinished, OnTweenPosEnd);
+			SetSlide(484, 271.5f);
 		}else{
+			int extra = itemList.Count - BASE_ROWS;
+			// The background grows by half of the added height on each side of its centre, so
+			// title and slide move by that half; the top edge at rest stays where it is.
+			float half = extra * ROW_STEP * 0.5f;
+			float top = (itemList.Count - 1) * ROW_STEP * 0.5f;
+			for (int i = 0; i < itemList.Count; i++) {
+				itemList[i].transform.localPosition = new Vector3(0, top - i * ROW_STEP);
+			}
+			m_spBg.height = 245 + extra * ROW_STEP;
+			m_goTitle.transform.localPosition = new Vector3(0, -144.38f - half, 0);
+			SetSlide(535.5f + half, 231 - half);
 		}
 		// Built hidden; only ShowDailyQuest makes it visible.
 		this.gameObject.SetActive (false);
 		return true;
+	}
+
+	/// <summary>
+	/// Prepares the slide-in between two local y positions; every row count needs it before the
+	/// pop-up can be shown.
+	/// </summary>
+	void SetSlide(float fromY, float toY){
+		TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
+		tp.from = new Vector3(0, fromY, 0);
+		tp.to = new Vector3(0, toY, 0);
+		tp.duration = 0.5f;
+		// The tween is left disabled so it does not start on its own; ShowDailyQuest enables
+		// it and plays it forward.
+		tp.enabled = false;
+		EventDelegate.Add(tp.onFinished, OnTweenPosEnd);
 	}
 
 	/// <summary>
